Reading one column from the items related to several source items returns the same value repeatedly when those sources share related items or related items hold equal values. Callers should be able to ask for each value once, in order of first appearance, while existing calls keep returning every value.

GetRelatedItemsInfo walks itemGuids, asks GetRelatedItems for one column per source item, and appends every row's value to a single flat list. Nothing compares a new value with those already collected, so a related item linked to two sources contributes its value twice, and two different related items holding equal values do the same. The flat array also carries no source id, so the repeats tell a caller nothing about where they come from. Anyone who wants a plain set of values has to clean the result up afterwards.

I want this as a choice, because a repeated value can be meaningful: a caller may be counting rows. So the existing five-argument signature stays and passes false to a new overload with a distinctValues flag, which keeps the current result for present calls. Putting DISTINCT into the query is not enough, since GetRelatedItems runs once per source item and repeats across sources would survive. The check belongs where the values meet, just before they are appended to relItemsInfo.

Suppose the first source yields "North" and "South" and the second yields "North". Today the array is "North", "South", "North". With distinctValues set to true it becomes "North", "South"; with false, or through the old signature, it remains all three. Order follows first appearance, because a later repeat is simply skipped.

List.Contains compares with Equals, so strings differing only in case remain separate, and several DBNull values collapse into one. Binary columns would compare by reference and so would not be merged; I accept that, as this method is probably used for names and ids. The lookup is linear per value, which should be fine for the modest lists expected here. A test should pin down a repeat within one source, a repeat across two sources, the order of the result, repeated DBNull, and the five-argument call still returning duplicates.

@@ -540,11 +540,26 @@
         /// <returns>Values</returns>
         public static object[] GetRelatedItemsInfo(ILocalItemStore itemStore, string[] itemGuids, string relatedTable, string relationType, string columnName)
         {
+            return RelationsManager.GetRelatedItemsInfo(itemStore, itemGuids, relatedTable, relationType, columnName, false);
+        }
+
+        /// <summary>
+        /// Gets related items information(columnName value), optionally without repeated values.
+        /// </summary>
+        /// <param name="itemStore">Validation item  store.</param>
+        /// <param name="itemGuids">Items identifiers.</param>
+        /// <param name="relatedTable">Related table identifier.</param>
+        /// <param name="relationType">Relation type.</param>
+        /// <param name="columnName">Column names</param>
+        /// <param name="distinctValues">True to return each value once, in order of first appearance.</param>
+        /// <returns>Values</returns>
+        public static object[] GetRelatedItemsInfo(ILocalItemStore itemStore, string[] itemGuids, string relatedTable, string relationType, string columnName, bool distinctValues)
+        {
             List<object> relItemsInfo = new List<object>(15);
 
             // A null itemGuids array throws here. Values from all items are put into one flat
-            // array, so duplicates may appear and you cannot tell which source item a value came
-            // from.
+            // array, so duplicates may appear unless distinctValues is set, and you cannot tell
+            // which source item a value came from.
             foreach (string itemId in itemGuids)
             {
                 DataSet relData = GetRelatedItems(itemStore, itemId, relatedTable, new string[]{columnName}, relationType, null);
@@ -553,7 +568,10 @@
                 {
                     foreach (DataRow dr in relData.Tables[0].Rows)
                     {
-                        relItemsInfo.Add(dr[columnName]);
+                        if (!distinctValues || !relItemsInfo.Contains(dr[columnName]))
+                        {
+                            relItemsInfo.Add(dr[columnName]);
+                        }
                     }
                 }
             }
